The Entity Framework queue store keeps every queue entry it reads or writes tracked by its scoped context for as long as the scope lives. Because of that, updating or deleting an entry through a different object that carries the same ID throws. A save that fails, such as creating an entry with an ID that already exists, stays pending and breaks every later write in that scope. The store should not hold on to entries between calls. Any instance with a valid ID should be accepted, and a failed write should affect only the call that made it.

The service is registered as scoped, so one ApplicationDbContext serves every call made through it within a scope. Today every read goes straight through dbContext.QueueEntries. That means GetQueueEntry and each of the List methods attach the rows they return to the change tracker. The writes leave their entities tracked as well. CreateQueueEntry calls Add and then SaveChanges, UpdateQueueEntry calls Update and then SaveChanges, and in both cases the object stays attached afterwards. DeleteAllQueueEntries enumerates a tracked query and removes everything it loaded. So after a handful of calls the context holds a growing set of queue entries, and later operations interact with that set in ways no caller can see.

The first concrete failure is identity. Suppose a caller runs ListQueueEntries and gets back an instance for the ID "x". Later it builds a fresh QueueEntry with QueueEntryID "x", perhaps from a message or a copy, and passes it to UpdateQueueEntry. Entity Framework refuses to attach a second instance with the same key and throws an InvalidOperationException, because another instance with that key is already tracked. The same happens with DeleteQueueEntry, since Remove has to attach the object it is given. Whether a call works therefore depends on which reads happened earlier in the scope, which is not something a caller should have to reason about. QueueEntryID is probably the key. CreateQueueEntry fills it with a GUID and GetQueueEntry looks entries up by it.

The second failure is worse. CreateQueueEntry keeps a caller-supplied ID. Take a caller that creates an entry with ID "abc" while a row "abc" already exists. SaveChanges throws, but the entity stays in the Added state. The next write in the same scope, for example UpdateQueueEntry for an entry "def", calls SaveChanges. That call tries to insert "abc" again alongside the update and fails for a reason that has nothing to do with "def". Every write after that fails the same way until the scope ends. The same applies to a failed update or delete. One bad call poisons the rest of the scope.

There is also a quieter side effect. Because read entities are tracked, a caller that changes a property on an entry it only meant to inspect has that change saved by the next unrelated SaveChanges, for instance during a later create. The interface only offers explicit create, update and delete operations, so persisting changes that never went through UpdateQueueEntry is surprising.

I want a simple rule: between calls, the context tracks no queue entries at all. Reads return untracked objects, and every write detaches what it saved, whether the save succeeded or not. With that rule, Update and Remove always attach into an empty tracker, so any instance carrying an existing ID works. A failed save is cleaned up before the exception leaves the method, so the next call starts clean.

I considered two other approaches. The first is to look for an already tracked instance in the Local view before Update and copy the incoming values onto it. That fixes the identity conflict but not the lingering failed save, and it keeps the unbounded tracking. The second is to clear the whole change tracker after each write. That would work, but clearing everything is broader than needed, and depending on a tracker-wide clear ties the code to a particular framework version. Setting each saved entity's state to EntityState.Detached works everywhere and touches only what the call itself attached. EntityState comes from the Microsoft.EntityFrameworkCore namespace, which the file already imports.

For reads, I route every query through a single private property that returns dbContext.QueueEntries.AsNoTracking(). The five filters then stay visibly the same, and only their source changes. That includes the overload taking a collection of statuses, whose Contains translation does not change. GetQueueEntry keeps its Where followed by FirstOrDefault, so it still returns null for an unknown ID.

For writes, I add a private helper that calls SaveChanges inside a try block and detaches the given entries in the finally block. A single-entry overload wraps its argument in an array. Create, Update and Delete each end with that helper. Detaching an object that is already detached, as a successfully deleted entity is, does nothing, so the helper does not need to check states. Exceptions from SaveChanges still propagate unchanged, so callers see the same errors as before. They simply no longer inherit them on their next call.

DeleteAllQueueEntries keeps its shape of loading every row, removing them all and saving once. It now loads through AsNoTracking into a list. RemoveRange then attaches each row as Deleted, and the helper detaches the whole list afterwards. Because the rule guarantees nothing is tracked beforehand, RemoveRange cannot hit an identity conflict either. The comment above that method described the old loading and has to say what now happens.

One behaviour change is visible to callers and must be stated. Two reads of the same ID within a scope used to return the same object, because the tracker resolved identity. Now each read returns a separate instance. Changing a returned entry no longer reaches the database unless it is passed to UpdateQueueEntry. As far as I know, the only registration of this class is the scoped one in the startup extensions, and callers go through the interface's explicit write methods, so this is what they should expect anyway. Any code that relied on implicit saving would still have to be checked. If some other component shares the scoped ApplicationDbContext and tracks queue entries itself, the rule would not cover those entries. That is probably not the case, but it is worth keeping in mind. A class-level summary records the rule so the next maintainer does not reintroduce tracked reads.

Tests should pin down four things. First, a create with a duplicate caller-supplied ID throws, and a following update of a different entry in the same service instance succeeds. Second, after ListQueueEntries, updating and deleting through newly constructed objects with the same IDs both succeed. Third, GetQueueEntry called twice with one ID returns two distinct instances with equal values. Fourth, the context's change tracker holds no entries after each public method returns, including after a save that throws. A final check should confirm that DeleteAllQueueEntries still empties the table and that a later create in the same scope works.

@@ -10,6 +10,12 @@
 
 namespace RadZen.ImageInterchange.Services
 {
+    /// <summary>
+    /// Entity Framework store for queue entries. Reads return untracked instances and every write
+    /// detaches what it saved, so the scoped context never holds on to queue entries between calls:
+    /// any instance carrying an existing ID can be passed to update or delete, and a failed save
+    /// cannot linger and be replayed by a later one.
+    /// </summary>
     public class EntityFrameworkDatabaseService : IDatabaseService
     {
         private readonly ILogger<EntityFrameworkDatabaseService> logger;
@@ -48,47 +54,55 @@
 
         public void DeleteAllQueueEntries()
         {
-            // Loads every row, then removes them all in a single SaveChanges.
-            var entries = dbContext.QueueEntries.AsEnumerable();
+            // Loads every row without tracking, marks them all deleted and removes them in a single
+            // SaveChanges. The context lets go of the rows afterwards, whether or not the save succeeds.
+            var entries = UntrackedEntries.ToList();
             dbContext.QueueEntries.RemoveRange(entries);
-            dbContext.SaveChanges();
+            SaveAndDetach(entries);
         }
 
         public void DeleteQueueEntry(QueueEntry entry)
         {
             dbContext.QueueEntries.Remove(entry);
-            dbContext.SaveChanges();
+            SaveAndDetach(entry);
         }
 
         public QueueEntry GetQueueEntry(string entryId)
         {
-            return dbContext.QueueEntries.Where(e => e.QueueEntryID == entryId).FirstOrDefault();
+            return UntrackedEntries.Where(e => e.QueueEntryID == entryId).FirstOrDefault();
         }
 
         public IEnumerable<QueueEntry> ListQueueEntries()
         {
-            return dbContext.QueueEntries.ToList();
+            return UntrackedEntries.ToList();
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByFilename(string filename)
         {
-            return dbContext.QueueEntries.Where(e => e.Filename == filename).ToList();
+            return UntrackedEntries.Where(e => e.Filename == filename).ToList();
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByStatus(QueueStatus status)
         {
-            return dbContext.QueueEntries.Where(e => e.Status == status).ToList();
+            return UntrackedEntries.Where(e => e.Status == status).ToList();
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByStatus(IEnumerable<QueueStatus> status)
         {
-            return dbContext.QueueEntries.Where(e => status.Contains(e.Status)).ToList();
+            return UntrackedEntries.Where(e => status.Contains(e.Status)).ToList();
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByUIDs(string studyUID, string instanceUID)
         {
-            return dbContext.QueueEntries.Where(e => e.StudyUID == studyUID && e.InstanceUID == instanceUID).ToList();
+            return UntrackedEntries.Where(e => e.StudyUID == studyUID && e.InstanceUID == instanceUID).ToList();
         }
+
+        /// <summary>
+        /// Source for every read. Returned entries are not tracked by the context, so changing them
+        /// has no effect until they are passed to UpdateQueueEntry, and two reads of the same ID
+        /// return separate instances.
+        /// </summary>
+        private IQueryable<QueueEntry> UntrackedEntries => dbContext.QueueEntries.AsNoTracking();
 
         /// <summary>
         /// Nothing to do for the Entity Framework store.
@@ -105,13 +119,39 @@
                 entry.QueueEntryID = Guid.NewGuid().ToString();
             }
             dbContext.QueueEntries.Add(entry);
-            dbContext.SaveChanges();
+            SaveAndDetach(entry);
         }
 
         public void UpdateQueueEntry(QueueEntry entry)
         {
             dbContext.QueueEntries.Update(entry);
-            dbContext.SaveChanges();
+            SaveAndDetach(entry);
+        }
+
+        /// <summary>
+        /// Saves pending changes and then stops tracking the given entry, so the next call that passes
+        /// an instance with the same ID, or the same instance again, starts from a clean context.
+        /// Detaching also happens when SaveChanges throws; otherwise the failed change would stay
+        /// pending and be retried by every later save in the same scope.
+        /// </summary>
+        private void SaveAndDetach(QueueEntry entry)
+        {
+            SaveAndDetach(new[] { entry });
+        }
+
+        private void SaveAndDetach(IEnumerable<QueueEntry> entries)
+        {
+            try
+            {
+                dbContext.SaveChanges();
+            }
+            finally
+            {
+                foreach (var entry in entries)
+                {
+                    dbContext.Entry(entry).State = EntityState.Detached;
+                }
+            }
         }
     }
 }
